The two tab view model properties in the system setup view model, for lockout dates and for mail settings, each spell out the same assignment steps, and only one of them explains why assigning the same instance is silent. The rule should be stated once and hold for both, so that they cannot drift apart. Nothing that callers or bindings observe should change.

The setters of SystemLockoutDatesVM and SystemMailSettingsVM do the same three things: return if the incoming instance is the one already held, store it, then call NotifyPropertyChanged with the property's own static args. Only the types, the field and the args differ. The comment saying that a repeated instance raises nothing sits on the lockout dates setter alone, so a reader of the mail settings one has to infer that the rule is deliberate there too. If someone changes the order or the comparison in one setter, nothing prompts them to change the other.

I want one private generic method, SetTabViewModel, that takes the backing field by ref, the new value and the args. Passing the field by ref keeps both fields and both property types as they are, and the type argument is inferred, so each setter becomes a single call. The args stay a parameter because each property already has its own static instance, and building them from a name inside the method would throw that away. I considered putting such a method in the base class, but that would reach other view models for the sake of two properties here. A private method beside the two properties is enough, and the comment moves onto it, where it covers both.

The order inside the method matters: the field is written before the notification goes out, so a handler that reads the property back gets the new view model. That is how both setters behave now. Take SystemLockoutDatesVM holding instance A. Assigning A again returns at the comparison and raises nothing, under the present lines and under the new ones. Assigning a different instance B stores B and sends one notification with _systemLockoutDatesVMEventArgs, again in both versions. Null assigned over null is equal and stays silent, while null assigned over A is stored and announced.

One detail needs care. In a generic method constrained to class, == compares references, whereas today the operator is resolved on the concrete view model type. The two give the same answer unless one of those view models overloads ==, which is unlikely for a view model but still worth checking. I use the class constraint and not a narrower one, because the method needs nothing from the type beyond comparison and assignment.

The public surface does not move: both properties keep their names, types, public getters and public setters, and the static args fields stay public. Existing tests read SystemLockoutDatesVM straight from a new SystemSetupViewModel, and that code compiles as before. A test for this should subscribe to PropertyChanged and, for each of the two properties, assign a new instance and then the same one again, expecting exactly one event, carrying that property's name. Checking the name on both is the useful part, since the mistake the shared method makes possible is passing the wrong args from one of the setters.

@@ -47,13 +47,7 @@
         public SystemLockoutDatesViewModel SystemLockoutDatesVM
         {
             get { return _systemLockoutDatesVM; }
-            set
-            {
-                // Assigning the same instance returns without raising PropertyChanged.
-                if (_systemLockoutDatesVM == value) return;
-                _systemLockoutDatesVM = value;
-                NotifyPropertyChanged(_systemLockoutDatesVMEventArgs);
-            }
+            set { SetTabViewModel(ref _systemLockoutDatesVM, value, _systemLockoutDatesVMEventArgs); }
         }
 
         private SystemMailSettingsViewModel _systemMailSettingsVM;
@@ -62,12 +56,19 @@
         public SystemMailSettingsViewModel SystemMailSettingsVM
         {
             get { return _systemMailSettingsVM; }
-            set
-            {
-                if (_systemMailSettingsVM == value) return;
-                _systemMailSettingsVM = value;
-                NotifyPropertyChanged(_systemMailSettingsVMEventArgs);
-            }
+            set { SetTabViewModel(ref _systemMailSettingsVM, value, _systemMailSettingsVMEventArgs); }
+        }
+
+        /// <summary>
+        /// Stores the view model of a tab in its field, then notifies with the args of the property
+        /// that holds it. Assigning the same instance returns without raising PropertyChanged.
+        /// </summary>
+        private void SetTabViewModel<T>(ref T field, T value, PropertyChangedEventArgs args)
+            where T : class
+        {
+            if (field == value) return;
+            field = value;
+            NotifyPropertyChanged(args);
         }
 
         private SystemSetupTabs _systemSetupTab;
